StringToBinary returns its digits as one unbroken run, which is very hard to read, print or compare by eye. BinaryToString makes this worse: a single space or line break in its input makes it throw, so digits that were spaced out or wrapped cannot be read back. Let callers ask for the digits in groups of eight, separated by spaces, with a chosen number of bytes per line; zero means no layout and a negative number is rejected. BinaryToString should ignore white space wherever it occurs. The existing one-argument call must return exactly what it does now.

StringToBinary encrypts its argument and then appends eight binary digits for every character of the base64 text, with nothing in between. That is compact for a program but close to useless for a person. Base64 text of 24 characters becomes 192 digits in a row, and anyone checking a printed copy against a screen has no landmark to tell where one byte ends and the next begins.

The obvious workaround is to space the digits out after the call, and that fails on the way back. BinaryToString steps through its argument in fixed strides of eight characters and hands each piece to Convert.ToByte with base 2. It assumes that position in the string and position in the digits are the same thing, so one extra character shifts everything behind it. The need therefore has two halves, a readable layout on the writing side and tolerance for it on the reading side, and doing only the first would produce text that this class itself cannot read.

A small case shows the present behaviour. If the base64 characters are A, B and C, the output is 010000010100001001000011. If someone puts a space after the first eight digits, the first piece still parses as 65, but the second piece is a space followed by 0100001, and Convert.ToByte throws a FormatException on it. The method does not catch that, as its own comment says, so the caller gets an exception for text whose digits are all correct.

For writing, I want an overload of StringToBinary that takes the number of bytes per line. The one-argument method then calls it with zero, which means no separators at all. Keeping a single loop for both forms matters more to me than leaving the short method untouched, because the digits must be identical in both and two loops could drift apart. An optional parameter on the existing method would read just as well, but it would change the compiled signature, and assemblies already built against the one-argument form would no longer find it.

I considered letting the caller pass any separator string. That looks more flexible, but BinaryToString would then need to be told which separator was used, or would have to guess. A separator containing 0 or 1 could not be told apart from data at all. Fixing the layout to a space within a line and Environment.NewLine between lines keeps the result self-describing: everything that is not a digit is white space, and the reader needs no parameter.

The separator belongs before each byte except the first, not after each byte. That way no line ends in a stray space and the text does not end in a line break, so nothing has to be trimmed afterwards. To decide what goes in front of a byte I need its position, so the loop becomes an indexed one. At position zero, or when no layout is requested, the separator is empty. Otherwise it is a line break when the position is a multiple of the bytes per line, and a space when it is not.

With the characters A, B and C and two bytes per line, position 0 gets nothing, position 1 gets a space and position 2 gets a line break. The result is 01000001 01000010 on the first line and 01000011 on the second. With 24 characters and eight per line it is three lines of 71 characters each, 64 digits and seven spaces. With one byte per line every position after the first is a multiple of one, so each group stands on its own line and no space is ever written.

A negative count has no sensible meaning. The remainder test would quietly accept it and lay the text out as though the sign were absent, which hides a mistake in the caller. I would throw ArgumentOutOfRangeException before anything is encrypted. Failed encryption is a different matter: Encrypt_F returns an empty string then, the loop does not run, and the result stays empty whatever layout was requested, so that existing convention carries over to the new form.

For reading, I would remove all white space first and then run the same stride over what remains. The stricter choice is to accept white space only between complete groups. That would reject text that a mail program or a narrow text box has wrapped in the middle of a byte, although no digit is lost there. The price is that a group with a digit missing next to one with a digit too many is no longer refused for its spacing alone. I accept that, since the unbroken form offers no such check either.

Input without white space passes through the removal unchanged, so it yields the same bytes as today. Digits whose count is not a multiple of eight still make Substring throw, and a character other than 0 or 1 still makes Convert.ToByte throw. A null argument still ends in a NullReferenceException, provided the removal walks the string directly with foreach and does not go through a LINQ call, which would raise ArgumentNullException. Text made only of white space now behaves like an empty string. The comment about the length has to say that it is counted without the white space, and the description at the top of the file should mention both layouts.

The effect on the rest of the program should be small. The calls I know of elsewhere go to Encrypt_F and Decrypt_F, and neither needs to change for this. Code that uses the one-argument StringToBinary, if there is any, keeps receiving the unbroken run, so binary strings saved earlier remain readable and newly written ones keep their form.

Tests should pin down that the one-argument call and the call with zero return equal strings, and that removing the white space from a laid-out result gives that same string. A round trip through BinaryToString is worth checking for one byte per line, for a count that does not divide the length evenly, and for one larger than the whole text. Beyond that I would cover a line break inside a group, a tab between groups, a negative count, and seven digits plus a space, which must still throw.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts UTF-16 text with AES-128. The key and IV come from PasswordDeriveBytes
  * over an empty password and the salt "0", the same derivation as Encryption.FileEncrypt, so their
  * ciphertexts are interchangeable. Both text methods return "" on any failure. StringToBinary
- * encrypts and then writes each base64 character as eight binary digits. BinaryToString reverses
- * those steps.
+ * encrypts and then writes each base64 character as eight binary digits, either as one unbroken
+ * run or, given a number of bytes per line, as groups of eight separated by spaces and line breaks.
+ * BinaryToString reverses those steps and ignores white space, so it reads both layouts.
  */
 using System;
 using System.Text;
@@ -90,12 +91,33 @@
         #region Binary
         public string StringToBinary(string data)
         {
+            // Zero bytes per line asks for one unbroken run of digits.
+            return StringToBinary(data, 0);
+        }
+
+        // Writes the same digits as StringToBinary(data), laid out so that a person can read, print
+        // or compare them. The eight digits of each byte form a group, groups on one line are
+        // separated by a space, and a new line starts after every bytesPerLine groups. No line ends
+        // in a space, and the text does not end in a line break.
+        // With bytesPerLine 0 nothing is written between the groups.
+        public string StringToBinary(string data, int bytesPerLine)
+        {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine,
+                    "The number of bytes per line must not be negative.");
+            }
+
             // If encryption fails, Encrypt_F returns "", and the binary string comes out empty.
             string sEncryptData = Encrypt_F(data);
             StringBuilder sb = new StringBuilder();
 
-            foreach (char c in sEncryptData.ToCharArray())
+            for (int i = 0; i < sEncryptData.Length; i++)
             {
+                // The separator goes before a byte, not after it, so nothing trails the last one.
+                sb.Append(SeparatorBefore(i, bytesPerLine));
+
+                char c = sEncryptData[i];
                 // Base64 characters are all below 128, so eight digits always suffice. 'A' (65)
                 // gives "1000001", padded to "01000001".
                 sb.Append(Convert.ToString((int)c, 2).PadLeft(8, '0'));
@@ -103,20 +125,52 @@
             return sb.ToString();
         }
 
+        // Returns what StringToBinary writes between the byte at position index and the byte before
+        // it. BinaryToString skips white space only, so a separator must never be anything else.
+        private static string SeparatorBefore(int index, int bytesPerLine)
+        {
+            if (index == 0 || bytesPerLine == 0)
+            {
+                return "";
+            }
+            return index % bytesPerLine == 0 ? Environment.NewLine : " ";
+        }
+
         public string BinaryToString(string data)
         {
             var byteList = new List<Byte>();
 
-            // data's length must be a multiple of 8, and every chunk must hold only 0 and 1.
-            // Otherwise Substring or ToByte throws, and this method does not catch it.
-            for (int i = 0; i < data.Length; i += 8)
+            // Spaces and line breaks carry no data. They may come from StringToBinary's layout or
+            // from text that was wrapped on its way here, even in the middle of a byte.
+            string digits = RemoveWhiteSpace(data);
+
+            // Not counting white space, the length must be a multiple of 8, and every chunk must
+            // hold only 0 and 1. Otherwise Substring or ToByte throws, and this method does not
+            // catch it.
+            for (int i = 0; i < digits.Length; i += 8)
             {
-                byteList.Add(Convert.ToByte(data.Substring(i, 8), 2));
+                byteList.Add(Convert.ToByte(digits.Substring(i, 8), 2));
             }
             // ASCII turns the bytes back into base64 characters, and Decrypt_F returns "" if they
             // do not decrypt.
             return Decrypt_F(Encoding.ASCII.GetString(byteList.ToArray()));
         }
+
+        // Returns text without its white space. All other characters stay, in their order, so that
+        // BinaryToString still rejects anything that is not a binary digit.
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
         #endregion
 
     }
